When the local resolver stub behind the bootstrap resolver test fails to start, the test dies with a bare null reference or index exception that hides the cause. It should fail by saying that the stub gave no port and include what it printed.

The test starts the stub with python3, reads one line of its standard output and takes the second space-separated field as the port. The null-forgiving operator on ReadLine is a promise the stub cannot keep. If the script stops on a missing module or a bad certificate, the output closes, ReadLine returns null, and Split throws a NullReferenceException. Only standard output is redirected, so the traceback that explains the failure goes to the inherited error stream and never becomes part of the test's own failure.

I want the failure to carry the cause, so I redirect standard error as well and move the reading of the port into a small helper. It accepts the line only if there is a second field and that field parses as an integer; otherwise it throws an InvalidOperationException with the first line and the error output. A plain null check would be shorter, but it would still leave a one-word line to an IndexOutOfRangeException, and a line of ordinary words would still put a non-numeric port into the resolver address, where the failure would look like a fault in DnsBootstrap.

With a first line of "ready 45123", the present code yields the string "45123" and the new code the integer 45123, which gives the same address text. With no line at all, the present code throws the null reference; the new code reports "First line: (none)" followed by the traceback. With "starting", the index exception becomes a message quoting that word.

Reading standard error to its end would block while a stub with an unexpected first line keeps running, so the helper kills it first. The existing finally block then calls Kill again, which is harmless on a process that has already exited. On the good path nobody drains the error pipe, but the stub probably writes only a few lines for these lookups, far below what a pipe holds. A stub that stays alive and prints nothing still makes the test wait, as it does now. The assertions on ResolveAsync stay as they are.

@@ -147,10 +147,10 @@
     public async Task BootstrapResolvesThroughTheFirstResolverThatAnswers()
     {
         using var resolver = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-            [Path.Combine(ProviderFixture.Repository, "stubs", "doh", "doh.py")]) { RedirectStandardOutput = true })!;
+            [Path.Combine(ProviderFixture.Repository, "stubs", "doh", "doh.py")]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         try
         {
-            var port = resolver.StandardOutput.ReadLine()!.Split(' ')[1];
+            var port = await AnnouncedPortAsync(resolver);
             Environment.SetEnvironmentVariable(DnsBootstrap.ResolversVariable, $"https://127.0.0.1:9/dns-query https://127.0.0.1:{port}/dns-query");
             Assert.Contains(IPAddress.Loopback, await DnsBootstrap.ResolveAsync("localhost", default));
             await Assert.ThrowsAsync<ProfileException>(() => DnsBootstrap.ResolveAsync("absent.invalid", default));
@@ -188,4 +188,17 @@
         Assert.Equal(("https", "1.1.1.1", "proxy"), ((string)server["type"]!, (string)server["server"]!, (string)server["detour"]!));
         Assert.Equal("dalneto-dns", (string)link["dns"]!["final"]!);
     }
+
+    // The stub's first line carries its port as the second field. Without it the stub did not start properly.
+    private static async Task<int> AnnouncedPortAsync(System.Diagnostics.Process resolver)
+    {
+        var line = await resolver.StandardOutput.ReadLineAsync();
+        if (line?.Split(' ') is [_, var field, ..] && int.TryParse(field, out var port))
+            return port;
+        // A stub that is still running would keep its error output open.
+        resolver.Kill();
+        var errors = await resolver.StandardError.ReadToEndAsync();
+        throw new InvalidOperationException(
+            $"The resolver stub did not announce its port. First line: {line ?? "(none)"}. Error output: {errors.Trim()}");
+    }
 }
